The three Excel exports for transfer history, transfer detail and inquiry history each spell out their own closing steps. The rule that picks the date format from the print language is written three times, twice within the transfer history export alone. Saving the workbook, with its error message, and shutting Excel down are repeated in all three. A correction to any of these has to be made in several places and is easy to miss in one. Each rule should exist once. Exported files, messages, the order of steps and the way the exports are called must stay as they are.

All three exports end the same way: they save the workbook, report a failed save, close the workbook, quit Excel, kill its process and put the thread culture back. Two of them also apply a date format just before that. Each method writes these steps out in full, so the same decisions live in several places and agree only because someone has kept them in step by hand.

The date format is the clearest case. In the transfer history export the test on liWidth.Count == 9 decides between columns A to B and columns B to C, and that is the only real difference between its two branches. Yet each branch builds the address, fetches the range and asks again whether languages_print is VIET or ENG. The inquiry history export holds a third copy for column B alone. Adding another day-first language today means changing the same condition three times, and missing one of the two in the transfer history export gives a report whose dates depend on how many columns are visible.

The save step has three copies too. Each one calls Save inside a try, and on an exception shows ex.Message in a message box titled "error" and carries on. Three further copies, in the finally blocks, do the shutdown: close with SaveChanges false if the workbook is not null, set the field to null, quit, kill the process and restore the culture. The order matters there, and it is the kind of code where a fix reaches one copy and not the others.

I want three private methods in this class, one per rule. SetPrintDateFormat takes the first column, the last column and the last row. SaveExportedWorkBook takes nothing, since it works on the excelManager field. CloseExcelAndRestoreCulture takes the culture that the caller put aside before switching. Those parameters are exactly what varies between the copies, and nothing else needs to travel.

Row 7 stays inside the date method and does not become a parameter. All three copies start the range at row 7, so a parameter would only let callers disagree about something they agree on now. The column letters have to be passed, because they are the part that truly differs. The test on nine columns stays in the transfer history export, as it is a decision about that report's layout and not about dates in general.

Within the transfer history export alone I could pick the column letters first and then run a single format block after the if. That removes one copy but leaves the inquiry history export with its own, so the language rule would still stand in two places. A method shared by both exports settles it fully and leaves each branch as one short call.

I also consider one wrapper that takes the export's body as a delegate and owns the whole try and finally. It would remove more text, but the bodies rely on locals such as liWidth and iMaxRowsNum and on the progress bar, so everything would have to move into lambdas. That is a large reshaping for a small gain, and it would hide the visible try and finally that tell a reader the cleanup always happens. Keeping the finally in each method and calling the shared cleanup from it is the smaller and clearer step.

Saving and closing must stay two methods. The save runs only when the interop work has reached the end of the try, while the close runs after an exception as well. If I joined them and called the result from finally, a half-finished workbook would be saved after a failure, which the present code does not do. Calling the save as the last step of the try and the close in the finally keeps that distinction.

Take a transfer history with nine visible columns, a last row of 40 and the print language ENG. The present lines build "A7:B40" and set "dd/MM/yyyy HH:mm". With the new lines the same branch calls SetPrintDateFormat("A", "B", 40), which builds "A7:B40" from the same format string and picks the same number format. With seven visible columns, a last row of 25 and a setting that is neither VIET nor ENG, both forms give "B7:C25" and "yyyy-MM-dd hh:mm". An inquiry history with a last row of 40 passes "B" for both ends and still gets "B7:B40".

The failure paths need the same care. If Save throws, the exception is still caught inside the helper, so the message box appears and control returns to the end of the try. The finally then closes with SaveChanges false, as today. If opening the workbook throws while the field is null, no save is attempted, the null check skips Close, and Quit, the process kill and the culture restore still run in that order. If Quit itself throws, the steps after it are skipped now and are skipped afterwards. I leave that alone, because this work is about having one copy and not about changing what it does.

Restoring the culture from inside a helper is safe here. The assignment goes to Thread.CurrentThread, the helper is an ordinary synchronous method, and it runs on the thread that called it, so the caller sees the restored culture after it returns. The value still has to be captured by each export before it switches to en-US, which is why it arrives as an argument and is not read inside the helper, where it would already be en-US.

A few locals follow from this. In the transfer history export cellAtt and CalRange serve only the date format, so they move into the helper. In the inquiry history export cellAtt is still needed for the auto-fit range from A6 to column O, so it stays, while CalRange goes. I keep the fully qualified Range type in the helper, as the present declarations do. The comments on the 24-hour display, the null check and the swallowed save move to the methods that now hold that behaviour.

Nothing changes for callers. The report preview form creates AssetExportClass objects and calls the three exports with the report data, the file type flag, the progress bar and the label, and those signatures stay as they are. The helpers are private, so they add nothing to the public surface. The class is partial, though, so I still have to check that no other part already declares a method with one of these names and matching parameters. I choose fairly specific names to make that unlikely.

A test has to pin down results in the saved file, since the helpers are not callable from outside and the exports drive a real Excel. The useful cases are a transfer history with nine visible columns and one with another count, each under ENG and under a setting outside VIET and ENG, checking the number format of columns A, B and C from row 7. An inquiry history should show the format on column B from row 7. For cleanup, a check that the thread culture after each export equals the one before it, also when the save fails, covers what is most easily broken by moving these lines.

@@ -26,6 +26,54 @@
 {
     partial class AssetExportClass
     {
+
+        /// <summary>
+        /// Gives the cells from row 7 down to iLastRow, in columns sFirstColumn to sLastColumn, the
+        /// date format of the print language. VIET and ENG print settings get a day-first format;
+        /// every other setting gets year-first. Neither format contains AM/PM, so Excel shows a
+        /// 24-hour clock in both cases.
+        /// </summary>
+        private void SetPrintDateFormat(string sFirstColumn, string sLastColumn, int iLastRow)
+        {
+            string cellAtt = string.Format("{0}{1}:{2}{3}", sFirstColumn, 7, sLastColumn, iLastRow);
+            Microsoft.Office.Interop.Excel.Range CalRange = excelManager._xlWorkSheet.get_Range(cellAtt, Missing.Value);
+
+            if (AccountManager.Common.languages_print == "VIET" || AccountManager.Common.languages_print == "ENG")
+                CalRange.NumberFormat = "dd/MM/yyyy HH:mm";
+            else
+                CalRange.NumberFormat = "yyyy-MM-dd hh:mm";
+        }
+
+        /// <summary>
+        /// Saves the open workbook back to the exported file. A failed save is shown in a message
+        /// box and swallowed, so the caller goes on to its finally block, which closes the workbook
+        /// without saving.
+        /// </summary>
+        private void SaveExportedWorkBook()
+        {
+            try { excelManager._xlWorkBook.Save(); }
+            catch (Exception ex)
+            {
+                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook if one was opened, quits Excel, kills its process and restores the
+        /// caller's culture last. It is meant for a finally block, so that it also runs after an
+        /// exception.
+        /// </summary>
+        private void CloseExcelAndRestoreCulture(CultureInfo oldCulture)
+        {
+            // The null check covers the case where Open threw before a workbook was assigned.
+            // Close passes SaveChanges false, so nothing beyond the explicit Save is written.
+            if (excelManager._xlWorkBook != null)
+                excelManager._xlWorkBook.Close(false, Missing.Value, Missing.Value);
+            excelManager._xlWorkBook = null;
+            excelManager._ExcelApp.Quit();
+            excelManager.KillExcelApplicationProcess();
+            Thread.CurrentThread.CurrentCulture = oldCulture;
+        }
 
         /// <summary>
         /// Sets grid column widths by field name, exports the grid, then adds the report header, an
@@ -184,8 +232,6 @@
             // Rows 6 to the last row are auto-fitted so that wrapped text is not clipped.
             excelManager._xlWorkSheet.get_Range("A6:A" + iMaxRowsNum, Missing.Value).Rows.AutoFit();
 
-            string cellAtt;
-            Microsoft.Office.Interop.Excel.Range CalRange;
             // This loop blocks the calling thread for about 0.6 s, moving the bar from 40 to 100
             // in steps of 10 ms. The bar reaches 100 before the save.
             for (int i = 40; i <= 100; i++)
@@ -197,48 +243,18 @@
             // on, otherwise on B and C. For example, 9 columns and iMaxRowsNum 40 give "A7:B40".
             if (liWidth.Count == 9)
             {//계좌번호 거래일자
-                cellAtt = string.Format("{0}{1}:{2}{3}", "A", 7, "B", iMaxRowsNum);
-
-                CalRange = excelManager._xlWorkSheet.get_Range(cellAtt, Missing.Value);
-                // VIET and ENG print settings get a day-first format; every other setting gets
-                // year-first. Neither format contains AM/PM, so Excel shows a 24-hour clock in
-                // both cases.
-                if (AccountManager.Common.languages_print == "VIET" || AccountManager.Common.languages_print == "ENG")
-                    CalRange.NumberFormat = "dd/MM/yyyy HH:mm";
-                else
-                    CalRange.NumberFormat = "yyyy-MM-dd hh:mm";
+                SetPrintDateFormat("A", "B", iMaxRowsNum);
             }
             else
             {
-                cellAtt = string.Format("{0}{1}:{2}{3}", "B", 7, "C", iMaxRowsNum);
-
-                CalRange = excelManager._xlWorkSheet.get_Range(cellAtt, Missing.Value);
-                if (AccountManager.Common.languages_print == "VIET" || AccountManager.Common.languages_print == "ENG")
-                    CalRange.NumberFormat = "dd/MM/yyyy HH:mm";
-                else
-                    CalRange.NumberFormat = "yyyy-MM-dd hh:mm";
-            }
-
-            // A failed save is shown in a message box and swallowed. The finally block still runs
-            // and closes without saving.
-            try { excelManager._xlWorkBook.Save(); }
-            catch (Exception ex)
-            {
-                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
-            }
+                SetPrintDateFormat("B", "C", iMaxRowsNum);
+            }
+
+            SaveExportedWorkBook();
             }
             finally
             {
-            // The null check covers the case where Open threw before a workbook was assigned.
-            // Close passes SaveChanges false, so nothing beyond the explicit Save is written.
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, Missing.Value, Missing.Value);
-            excelManager._xlWorkBook = null;
-            // Quit and the process kill both run even after an exception, and the thread culture
-            // is restored last.
-            excelManager._ExcelApp.Quit();
-            excelManager.KillExcelApplicationProcess();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            CloseExcelAndRestoreCulture(oldCulture);
             }
 
         }
@@ -309,20 +325,11 @@
                 Thread.Sleep(10);
                 progressBar1.Value = i;
             }
-            try { excelManager._xlWorkBook.Save(); }
-            catch (Exception ex)
-            {
-                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
-            }
+            SaveExportedWorkBook();
             }
             finally
             {
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, Missing.Value, Missing.Value);
-            excelManager._xlWorkBook = null;
-            excelManager._ExcelApp.Quit();
-            excelManager.KillExcelApplicationProcess();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            CloseExcelAndRestoreCulture(oldCulture);
             }
         }
 
@@ -453,7 +460,6 @@
             }
 
             string cellAtt;
-            Microsoft.Office.Interop.Excel.Range CalRange;
 
             // The auto-fit range always ends at column O, whatever the number of visible columns.
             // For example, iMaxRowsNum 40 gives "A6:O40".
@@ -461,31 +467,13 @@
             excelManager._xlWorkSheet.get_Range(cellAtt, Missing.Value).Rows.AutoFit();
 
             // Only column B, from row 7 to the last row, gets the language-dependent date format.
-            cellAtt = string.Format("{0}{1}:{2}{3}", "B", 7, "B", iMaxRowsNum);
-            CalRange = excelManager._xlWorkSheet.get_Range(cellAtt, Missing.Value);
-            if (AccountManager.Common.languages_print == "VIET" || AccountManager.Common.languages_print == "ENG")
-                CalRange.NumberFormat = "dd/MM/yyyy HH:mm";
-            else
-                CalRange.NumberFormat = "yyyy-MM-dd hh:mm";
-
-            // As in the other methods, a failed save is reported and swallowed, and the workbook
-            // is then closed without saving.
-            try { excelManager._xlWorkBook.Save(); }
-            catch (Exception ex)
-            {
-                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
-            }
+            SetPrintDateFormat("B", "B", iMaxRowsNum);
+
+            SaveExportedWorkBook();
             }
             finally
             {
-            // Cleanup always runs: the workbook is closed if it was opened, Excel is quit and its
-            // process killed, and the caller's culture is restored.
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, Missing.Value, Missing.Value);
-            excelManager._xlWorkBook = null;
-            excelManager._ExcelApp.Quit();
-            excelManager.KillExcelApplicationProcess();
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            CloseExcelAndRestoreCulture(oldCulture);
             }
         }
     }
